The three power-up hints (distance, floor, end room) stay on for the rest of the level once picked up, and the room hint keeps drawing its view over the whole screen. Level designers need to give each hint its own length in seconds. A limited hint should show its remaining seconds and switch off when they run out, and picking up the same kind again should restart its time. When the room hint ends, for whatever reason, the highlighted corridor and door must return to normal. Hints with no length set must behave as they do today.

The starting point is that the three flags only ever go one way. The header comment says so outright: nothing here clears a flag once it is set. Touching a pickup turns on `roomPowerUp`, `distancePowerUp` or `floorPowerUp`, and from then on the matching hint is on every frame. For the distance and floor texts that makes the rest of the level easy. For the room hint it is more awkward, because `OnGUI` draws `roomRenderTexture` over the full `Screen.width` by `Screen.height` for as long as `roomShowing` and `roomPowerUp` are both true.

Clearing the flags from outside does not solve it either. They are public, so other code could set `roomPowerUp` to false, and the overlay would stop. But `showRoom` has moved the corridor and the door to the "Highlight" layer and has not kept the layers they came from, and `roomShowing` stays true. A later `showRoom` then skips its whole body. So an end to the room hint needs a real undo step as well as a timer.

I want one length per hint, since they are not worth the same: a full-screen view probably deserves a shorter time than a line of text. Three public floats fit the way this component already exposes its flags. Zero or less means no limit, and zero is the default. That matters because the player scene attaches this component with `AddComponent`, so it gets the field initialisers and nothing else. With zero there, that scene gets permanent hints just as before, until somebody sets a length.

For the running state I keep one remaining-seconds value per hint, where zero means that no countdown is running. The alternative is to store an end time and compare it with `Time.time`. That works, but the remaining time has to be shown anyway, and zero doubles neatly as "no limit". Counting down with `Time.deltaTime` also means that a game paused through the time scale does not use up a hint. A coroutine per pickup is another option, but it would have to be stopped and started again on a repeat pickup, and it is harder to reconcile with flags that other code may write.

The countdown runs at the top of `Update`, before `distancePowerUp` is tested. A hint that runs out is then already off when the rest of that frame's logic looks at its flag, and no extra frame of hint appears. The step takes the flag and the remaining time and returns the new flag. If the flag is off, it resets the time to zero. If the flag is on with no time running, it leaves everything alone. Otherwise it subtracts the frame time and returns false once nothing is left.

That middle case protects direct writers. The test project fetches the handler from the player with `GetComponent`, and the flags are public, so setting `floorPowerUp` to true by hand is a legitimate use. No pickup means no countdown, so such a flag stays on until whoever set it clears it. The reset in the first case covers the opposite situation: if a timed hint is cleared by hand halfway through, its old remainder must not cut short a later direct activation.

A second pickup of the same kind raises the question of adding time or restarting it. I choose restarting. `Destroy` takes effect only at the end of the frame, so a player with more than one collider could receive two trigger events for one pickup. Adding would then grant double time for one object, while restarting gives the same answer however many times it happens. One more rule belongs here: if the hint is already on without a limit, a pickup must not put a limit on it, because a pickup should never make things worse. The start step therefore has to see the flag as it was before the pickup, so it runs as the first statement of each `case`.

As an example, take a room length of 10 seconds. Under the present lines, `room_powerup` sets the flag and the overlay is still there after 10, 60 or 600 seconds. With the countdown, the pickup sets the remaining time to 10. When 0.01 seconds remain and a frame lasts 0.02, the subtraction gives -0.01, the value is put back to 0 and `roomPowerUp` becomes false. In that same `Update` the corridor and the door go back to their former layers and `roomShowing` becomes false, so `OnGUI` draws nothing.

For the undo I remember the two objects themselves along with their layers, instead of searching for them again under `endRoom` when the hint ends. What was highlighted is then exactly what gets restored, even if `endRoom` has come to refer to something else in the meantime. The objects may also have been destroyed with their level by then, so each one is checked before its layer is written. The undo does nothing unless `roomShowing` is true, which makes it safe to call on every frame where the flag is off. It also covers a flag cleared by hand, so in that case the layers now return to normal where today they stay on "Highlight". That is a visible difference, and it is a wanted one.

Players also need to see the end coming, so a limited hint carries its remaining seconds. I put them on the same line in brackets, because the floor message already takes two lines and the room for a third is uncertain. Rounding up is the right direction: 7.2 seconds reads as 8, and a running hint never shows 0. A distance of 42.5 reads "42.5" today, and with 7.2 seconds left it reads "42.5 (8s)". With no limit the suffix is an empty string, so the text stays "42.5".

The floor hint works the same way. With the end room on floor 3 and the player on floor 1, `floorDiff` is 2 and the message ends in "2 floors up". With 7.2 seconds left it ends in "2 floors up (8s)". I add the suffix to each message as it is assigned, not in a second write to the text component afterwards. Two different strings per frame would probably make the UI rebuild the text every frame for no gain. The wording of the three messages, including the differing capital in "room", stays as it is.

The room hint has no text of its own, so `OnGUI` gets a small label in the top left corner, drawn after the texture so that it lies on top. It appears only while a countdown is running, which keeps the view for an unlimited hint unchanged. Whether that corner is free in the real interface still has to be checked in the scene, but the label is short and goes away with the overlay.

The comments need care too. The header calls the flags one-way and says nothing clears them, and both statements become false. The note on `roomShowing` says that the layer change runs only once, but it now runs once per showing. I correct these along with the behaviour, since a reader would rely on them.

A test should pin down four things. With all lengths at zero, a picked-up hint stays on and its text has no suffix. With a short length, the flag goes false after that time, and for the room the two layers equal their values from before the pickup. A second pickup halfway through gives the full length again, not one and a half lengths. Finally, a flag set directly, with a length configured but no pickup, never runs out, and neither does one that was unlimited when a pickup of its kind is touched.

@@ -1,10 +1,11 @@
 /*
- * Keeps three one-way power-up flags, each set by touching an object with a given name, which is
+ * Keeps three power-up flags, each set by touching an object with a given name, which is
  * then destroyed. Every frame, the hint for each set flag is shown: the straight-line distance to
  * "EndRoom (0)", how many floors up or down that room is, or the end room's corridor and door
  * moved to the "Highlight" layer. The room hint also draws the render texture of "endRoomCamera"
  * over the whole screen. Floors are found by dividing a y position by
- * LevelSettings.Settings.CuboidDim.y. Nothing here clears a flag once it is set.
+ * LevelSettings.Settings.CuboidDim.y. A pickup whose hint has a duration starts a countdown, and
+ * the flag is cleared when it runs out. Without a duration the flag stays set.
  */
 using UnityEngine;
 using Solnelix.LevelGenerationTool;
@@ -17,9 +18,26 @@
     public bool floorPowerUp;
     public bool roomPowerUp;
     /// <summary>
-    /// Makes the layer change in showRoom run only once, and gates the overlay in OnGUI.
+    /// True while the end room is highlighted. Makes the layer change in showRoom run once per
+    /// showing, and gates the overlay in OnGUI.
     /// </summary>
     bool roomShowing;
+
+    //durations, in seconds after the pickup; zero or less means no time limit
+    public float distanceDuration = 0f;
+    public float floorDuration = 0f;
+    public float roomDuration = 0f;
+
+    //seconds left on each hint; zero means that no countdown is running
+    float distanceTimeLeft;
+    float floorTimeLeft;
+    float roomTimeLeft;
+
+    //end room parts moved by showRoom, and the layers they came from
+    GameObject highlightedCube;
+    GameObject highlightedDoor;
+    int cubeLayer;
+    int doorLayer;
 
     int floors;
 
@@ -65,6 +83,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the flags are read, so a hint disappears in the frame its time runs out.
+        distancePowerUp = countDown(distancePowerUp, ref distanceTimeLeft);
+        floorPowerUp = countDown(floorPowerUp, ref floorTimeLeft);
+        roomPowerUp = countDown(roomPowerUp, ref roomTimeLeft);
+
+        if (!roomPowerUp)
+        {
+            hideRoom();
+        }
+
         if (distancePowerUp)
         {
             showDistance();
@@ -109,6 +137,10 @@
         if (roomShowing && roomPowerUp)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), roomRenderTexture);
+            if (roomTimeLeft > 0f)
+            {
+                GUI.Label(new Rect(10, 10, 200, 30), "End room view" + timeLeftText(roomTimeLeft));
+            }
         }
     }
 
@@ -124,16 +156,19 @@
         switch (collider.gameObject.name)
         {
             case "room_powerup":
+                roomTimeLeft = startCountDown(roomPowerUp, roomTimeLeft, roomDuration);
                 roomPowerUp = true;                
                 Destroy(collider.gameObject);
                 pickUpSound.Play();
                 break;
             case "distance_powerup":
+                distanceTimeLeft = startCountDown(distancePowerUp, distanceTimeLeft, distanceDuration);
                 distancePowerUp = true;                
                 Destroy(collider.gameObject);
                 pickUpSound.Play();
                 break;
             case "floor_powerup":
+                floorTimeLeft = startCountDown(floorPowerUp, floorTimeLeft, floorDuration);
                 floorPowerUp = true;               
                 Destroy(collider.gameObject);
                 pickUpSound.Play();
@@ -151,7 +186,7 @@
             // Straight-line distance, the same as Vector3.Distance, shown with the default float
             // formatting.
             distanceFromEnd = Mathf.Sqrt(Mathf.Pow(transform.position.x - endRoom.transform.position.x,2) + Mathf.Pow(transform.position.y - endRoom.transform.position.y,2) + Mathf.Pow(transform.position.z - endRoom.transform.position.z,2));
-            endDistanceText.GetComponent<UnityEngine.UI.Text>().text = distanceFromEnd.ToString();
+            endDistanceText.GetComponent<UnityEngine.UI.Text>().text = distanceFromEnd.ToString() + timeLeftText(distanceTimeLeft);
         }
         else
         {
@@ -165,17 +200,19 @@
         // Example: end room on floor 3 and player on floor 1 gives 2, shown as "2 floors up".
         // Negative values are shown as their absolute value, "down".
         int floorDiff = endRoomFloor - playerFloor;
+        // Empty when the hint has no time limit.
+        string timeLeft = timeLeftText(floorTimeLeft);
         if (floorDiff > 0)
         {
-            FloorText.GetComponent<UnityEngine.UI.Text>().text = "The End room \n is located " + Mathf.Abs(floorDiff).ToString() + " floors up";
+            FloorText.GetComponent<UnityEngine.UI.Text>().text = "The End room \n is located " + Mathf.Abs(floorDiff).ToString() + " floors up" + timeLeft;
         }
         else if(floorDiff < 0)
         {
-            FloorText.GetComponent<UnityEngine.UI.Text>().text = "The End Room \n is located " + Mathf.Abs(floorDiff).ToString() + " floors down";
+            FloorText.GetComponent<UnityEngine.UI.Text>().text = "The End Room \n is located " + Mathf.Abs(floorDiff).ToString() + " floors down" + timeLeft;
         }
         else
         {
-            FloorText.GetComponent<UnityEngine.UI.Text>().text = "The End Room \n is located on this floor";
+            FloorText.GetComponent<UnityEngine.UI.Text>().text = "The End Room \n is located on this floor" + timeLeft;
         }
     }
 
@@ -185,11 +222,15 @@
         {
             // Needs the end room to have the child path Corridor1_End/Corridor1 and
             // Corridor1_End/door1.
-            GameObject endRoomCube = endRoom.transform.FindChild("Corridor1_End").FindChild("Corridor1").gameObject;
-            GameObject endRoomDoor = endRoom.transform.FindChild("Corridor1_End").FindChild("door1").gameObject;
-
-            endRoomCube.layer = LayerMask.NameToLayer("Highlight");
-            endRoomDoor.layer = LayerMask.NameToLayer("Highlight");
+            highlightedCube = endRoom.transform.FindChild("Corridor1_End").FindChild("Corridor1").gameObject;
+            highlightedDoor = endRoom.transform.FindChild("Corridor1_End").FindChild("door1").gameObject;
+
+            // Remembered so that hideRoom can put both objects back.
+            cubeLayer = highlightedCube.layer;
+            doorLayer = highlightedDoor.layer;
+
+            highlightedCube.layer = LayerMask.NameToLayer("Highlight");
+            highlightedDoor.layer = LayerMask.NameToLayer("Highlight");
 
             roomShowing = true;
         }
@@ -217,6 +258,77 @@
     }
 
     /// <summary>
+    /// Undoes showRoom: puts the corridor and the door back on their former layers. Does nothing
+    /// when the room is not highlighted.
+    /// </summary>
+    void hideRoom()
+    {
+        if (!roomShowing)
+        {
+            return;
+        }
+
+        // Either object may have been destroyed since it was highlighted.
+        if (highlightedCube != null)
+        {
+            highlightedCube.layer = cubeLayer;
+        }
+        if (highlightedDoor != null)
+        {
+            highlightedDoor.layer = doorLayer;
+        }
+
+        roomShowing = false;
+    }
+
+    /// <summary>
+    /// Gives the seconds left after a pickup. Must be called before the pickup sets its flag.
+    /// A running countdown restarts, and a hint that is already on without a limit keeps none.
+    /// </summary>
+    float startCountDown(bool active, float timeLeft, float duration)
+    {
+        bool alreadyUnlimited = active && timeLeft <= 0f;
+        if (duration <= 0f || alreadyUnlimited)
+        {
+            return 0f;
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Takes this frame's time off a running countdown and returns whether the hint is still on.
+    /// A flag that is set without a countdown stays set.
+    /// </summary>
+    bool countDown(bool active, ref float timeLeft)
+    {
+        if (!active)
+        {
+            // The flag may have been cleared from outside; drop what was left.
+            timeLeft = 0f;
+            return false;
+        }
+        if (timeLeft <= 0f)
+        {
+            return true;
+        }
+
+        timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+        return timeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Example: 7.2 seconds left gives " (8s)". Empty when no countdown is running.
+    /// </summary>
+    string timeLeftText(float timeLeft)
+    {
+        if (timeLeft <= 0f)
+        {
+            return "";
+        }
+        return " (" + Mathf.CeilToInt(timeLeft).ToString() + "s)";
+    }
+
+    /// <summary>
     /// Calls SetActive only when the object is inactive.
     /// </summary>
     void activateObject(GameObject _gameObject)
